The description of the BCD element codes is wrong. It puts the data format in bits 28 to 31 and the class in bits 24 to 27, while the codes themselves have it the other way round, so anyone decoding a code by it gets the wrong data type. Its text is also not well-formed XML documentation. Several codes are shared by different applications, and often neither side says so. Please make the description match the codes, offer the class and format parts as named values, and note every shared code on each constant concerned. No existing value may change.

The values in this class are element codes, and the block headed "BCD Datatypes" is meant to tell a reader how such a code is put together. It says that bits 28 to 31 carry the format of the data and bits 24 to 27 carry the class. A few lines further down, the comment on the library elements says that they begin with 0x1 in the top nibble. Both cannot be right, because the top nibble is bits 28 to 31, and a nibble that is 0x1 for every library element is a class and not a format.

The codes settle which comment is wrong. BCDOSLoader_OSDevice is 0x21000001 and BCDOSLoader_SystemRoot is 0x22000002: both belong to the OS loader, one is a device and the other is a folder. What they have in common is the leading 2, and what differs is the second digit, 1 for a device and 2 for a string, exactly as the format table numbers them. So the two rows of the layout are swapped, and the table heading "BCD Data formats (Bits 28-31)" repeats the same mistake.

The effect on a reader is concrete. Take BCDMemoryDiagnostics_CacheEnable, 0x26000005. By the present text the format is the top nibble, 2, which the table calls a string, and the class is 6, which means nothing. With the rows put right the class is 2 and the format is 6, a boolean, which fits a setting called CacheEnable.

BCDOSLoader_OSDevice goes wrong in the same way: the present text makes 0x21000001 a string of class 1, so it looks like a library element, while the corrected text makes it a device element of an application. BCDOSLoader_SystemRoot, 0x22000002, comes out as a string of class 2 under either reading, because both nibbles are equal. That is a nasty property, since somebody who checks the description against that one code finds nothing wrong.

The same block has a second fault. It is an XML documentation comment, and it contains List<Guid> and List<uint> as plain text. To an XML parser these are opening tags that never close, so the comment is malformed and documentation tools probably discard it or warn about it. I could escape the angle brackets, but the table is really a list of numbers with a C# type beside each, and that is what constants with trailing comments already express here.

So I turn the table into constants. The seven formats become BCDElementFormat_Device to BCDElementFormat_IntegerList, with the same numbers 0x01 to 0x07 and the same C# types in ordinary trailing comments, where angle brackets do no harm. The classes get the same treatment: 0x1 for library, 0x2 for application, 0x3 for device and 0x4 for setup elements. Beside them go a mask and a shift for each of the two parts, so that code can take a code apart without copying bit positions out of prose.

The masks are uint like the codes, but the shifts are int. C# has traditionally wanted an int on the right of a shift of a uint, so a uint constant there would force a cast on every use. With these, 0x15000007 masked with 0x0F000000 and shifted by 24 gives 5, an integer, and masked with 0xF0000000 and shifted by 28 gives 1, a library element. I put that very code into the description as its worked example.

I considered adding methods that return the class and the format instead. They would read nicely, but this is a class of constants, and two methods would be the only behaviour in it. A mask and a shift say the same thing, can be used inside other constant expressions, and keep the character of the class. An enum would be tidier in isolation, but the codes are plain uint constants, so it would bring casts with it.

Once the class is read correctly, another gap becomes plain. Class 0x2 covers every application: the OS loader, resume, memory diagnostics and startup codes all begin with 2. Nothing in the code says which application is meant, so two of them can use one number for different things. Some constants warn of this. The note on the boot manager timeout names BCDMemoryDiagnostics_TestToFail, and the one on the raw disk stamp names BCDResume_X86PAEMode. The constants named there carry no note back, so whoever starts from that side learns nothing.

Other shared codes have no note on either side. BCDBootMgr_AttemptResume and BCDMemoryDiagnostics_CacheEnable are both 0x26000005. BCDOSLoader_OSDevice and BCDResume_HiberFileDevice are both 0x21000001. The code 0x22000002 is shared by three: BCDOSLoader_SystemRoot, BCDResume_HiberFilePath and BCDStartup_PXEApplicationName. Because the codes are equal, so is the format, and a look at the data type cannot reveal a mix-up. Only the object that holds the element can.

The device pair matters most to me. I know of a task in the program that compares an element's Datatype with BCDLibrary_ApplicationDevice or BCDOSLoader_OSDevice. On a resume object the second comparison would be just as true for the hibernation file device. Whether that task limits itself to OS loaders beforehand still has to be checked, and it is a matter for that task, but the constant should at least warn whoever reads it.

BCDLibrary_DisableIntegrityChecks is a different case. It has the same value as BCDLibrary_AllowPreleaseSignatures, 0x16000048, and both are library elements, so even the object does not tell them apart. The second constant already says that the values are equal, and the first says nothing. I add the note there and leave the number alone: the remark beside it shows that the duplicate is known, and a different number would make callers read or write another element in a boot store.

BCDObjects_Inherited needs care, because the layout text is currently attached to it. Its value 0x20100000 has 0 in the format bits, which is none of the seven formats, so it is a poor thing to hang the description on. The description moves to the first mask, and BCDObjects_Inherited gets a short remark of its own that explains the zero. Every existing constant keeps its name, type and value, so whatever compiles against them today gets the same numbers.

A test can pin this down cheaply. Taking the format and class of BCDOSLoader_OSDevice should give device and application, of BCDMemoryDiagnostics_CacheEnable boolean and application, and of BCDLibrary_DisableIntegrityChecks boolean and library. SystemRoot should not be the only sample, since its equal nibbles would pass with the parts swapped. It is also worth asserting that the two masks do not overlap and that the format of BCDObjects_Inherited comes out as 0.

@@ -56,23 +56,51 @@
 		/// <summary>
 		/// BCD Datatypes
 		///
-		/// enum containing the BCD object element types. This is calculated as follows:
+		/// The constants below contain the BCD object element types. A code is calculated as follows:
 		///
-		/// Bits 28 - 31                     The format of the data contained within the object.
-		/// Bits 24 - 27                     The class of the object.
+		/// Bits 28 - 31                     The class of the object.
+		/// Bits 24 - 27                     The format of the data contained within the object.
 		/// Bits 14 - 23                     The object type (application specific).
 		/// Bits 0 - 13                      The identity of the object.
-		/// 
-		/// BCD Data formats (Bits 28-31):                 C#
-		/// 
-		/// #define BCDE_DATA_TYPE_DEVICE           0x01   byte[]
-		/// #define BCDE_DATA_TYPE_STRING           0x02   string
-		/// #define BCDE_DATA_TYPE_OBJECT           0x03   Guid
-		/// #define BCDE_DATA_TYPE_OBJECT_LIST      0x04   List<Guid>
-		/// #define BCDE_DATA_TYPE_INTEGER          0x05   uint
-		/// #define BCDE_DATA_TYPE_BOOLEAN          0x06   bool
-		/// #define BCDE_DATA_TYPE_INTEGER_LIST     0x07   List<uint>
 		///
+		/// For example, 0x15000007 is a library element (class 0x1) that holds an integer
+		/// (format 0x5).
+		///
+		/// All applications share class 0x2, so two of them can use the same code for different
+		/// elements. Such a code has a meaning only together with the object that holds the
+		/// element; the constants concerned name each other in their comments.
+		/// </summary>
+		public const uint BCDElement_ClassMask = 0xF0000000; // Bits 28 - 31
+		/// <summary>
+		/// Shift a code right by this after applying BCDElement_ClassMask to get one of the
+		/// BCDElementClass_* values. It is an int because C# shift counts are.
+		/// </summary>
+		public const int BCDElement_ClassShift = 28;
+		public const uint BCDElement_FormatMask = 0x0F000000; // Bits 24 - 27
+		/// <summary>
+		/// Shift a code right by this after applying BCDElement_FormatMask to get one of the
+		/// BCDElementFormat_* values.
+		/// </summary>
+		public const int BCDElement_FormatShift = 24;
+
+		// BCD element classes (Bits 28 - 31)
+		public const uint BCDElementClass_Library = 0x1; // BCDLibrary_*
+		public const uint BCDElementClass_Application = 0x2; // BCDBootMgr_*, BCDOSLoader_*, BCDResume_* and the other applications
+		public const uint BCDElementClass_Device = 0x3; // BCDDevice_*
+		public const uint BCDElementClass_Setup = 0x4; // BCDSetup_*
+
+		// BCD data formats (Bits 24 - 27), each with the C# type of its data
+		public const uint BCDElementFormat_Device = 0x01; // byte[]
+		public const uint BCDElementFormat_String = 0x02; // string
+		public const uint BCDElementFormat_Object = 0x03; // Guid
+		public const uint BCDElementFormat_ObjectList = 0x04; // List<Guid>
+		public const uint BCDElementFormat_Integer = 0x05; // uint
+		public const uint BCDElementFormat_Boolean = 0x06; // bool
+		public const uint BCDElementFormat_IntegerList = 0x07; // List<uint>
+
+		/// <summary>
+		/// Unlike the element codes below, this value has 0 in the format bits, which is none of
+		/// the BCDElementFormat_* values.
 		/// </summary>
 		public const uint BCDObjects_Inherited = 0x20100000; // 537919488
 
@@ -117,6 +145,10 @@
 		public const uint BCDLibrary_BootStatusDataLogAppend = 0x16000045; // 369098821
 		public const uint BCDLibrary_GraphicsModeDisabled = 0x16000046; // 369098822
 		public const uint BCDLibrary_ConfigAccessPolicy = 0x15000047; // 352321607
+		/// <summary>
+		/// BCDLibrary_AllowPreleaseSignatures has the same value. Both are library elements, so
+		/// the object that holds the element does not tell them apart either.
+		/// </summary>
 		public const uint BCDLibrary_DisableIntegrityChecks = 0x16000048; // 369098824
 		/// <summary>
 		/// This has the same value as BCDLibrary_DisableIntegrityChecks (0x16000048 = 369098824),
@@ -141,6 +173,10 @@
 		/// This shares 0x25000004 with BCDMemoryDiagnostics_TestToFail.
 		/// </summary>
 		public const uint BCDBootMgr_Timeout = 0x25000004; // 620756996 WMIC 'Boot Manager External Environment Variable Name'; Bcdedit 'Timeout'
+		/// <summary>
+		/// This shares 0x26000005 with BCDMemoryDiagnostics_CacheEnable; which one it means depends
+		/// on whether the object is the boot manager or the memory diagnostics application.
+		/// </summary>
 		public const uint BCDBootMgr_AttemptResume = 0x26000005; // 637534213 WMIC 'Auto Resume Boot'; Bcdedit 'Resume'
 		public const uint BCDBootMgr_ResumeObject = 0x23000006; // 587202566 WMIC 'Boot Selected External Environment Variable Name'; Bcdedit 'Resumeobject'
 		public const uint BCDBootMgr_ToolsDisplayOrder = 0x24000010; // 603979792 WMIC 'Boot Manager Tools Display Order'; Bcdedit 'Toolsdisplayorder'
@@ -151,8 +187,20 @@
 		public const uint BCDBootMgr_CustomActions = 0x27000030; // 654311472 (found by WinBCD)
 
 		// BCD OS Loader Application Class
+		/// <summary>
+		/// This shares 0x21000001 with BCDResume_HiberFileDevice, so a comparison with this code
+		/// also matches the hibernation file device of a resume object.
+		/// </summary>
 		public const uint BCDOSLoader_OSDevice = 0x21000001; // 553648129 WMIC 'OS Partition'; Bcdedit 'Osdevice'
+		/// <summary>
+		/// This shares 0x22000002 with BCDResume_HiberFilePath and BCDStartup_PXEApplicationName;
+		/// it is the system root only on an OS loader object.
+		/// </summary>
 		public const uint BCDOSLoader_SystemRoot = 0x22000002; // 570425346 WMIC 'NT OS Source Folder'; Bcdedit 'Systemroot'
+		/// <summary>
+		/// This shares 0x23000003 with BCDBootMgr_DefaultObject; it is the resume object only on
+		/// an OS loader object.
+		/// </summary>
 		public const uint BCDOSLoader_ResumeObject = 0x23000003; // 587202563 (found by WinBCD)
 		/// <summary>
 		/// This and BCDResume_X86PAEMode are both 0x26000004.
@@ -243,9 +291,20 @@
 		public const uint BCDOSLoader_XSaveDisable = 0x2500012B; // 620757291 [unlisted] N/A
 
 		// BCD OS Resume Boot Application Class
+		/// <summary>
+		/// This shares 0x21000001 with BCDOSLoader_OSDevice; it is the hibernation file device only
+		/// on a resume object.
+		/// </summary>
 		public const uint BCDResume_HiberFileDevice = 0x21000001; // 553648129 WMIC 'OS Resume Partition'; Bcdedit 'Hiberfiledevice'
+		/// <summary>
+		/// This shares 0x22000002 with BCDOSLoader_SystemRoot and BCDStartup_PXEApplicationName; it
+		/// is the hibernation file path only on a resume object.
+		/// </summary>
 		public const uint BCDResume_HiberFilePath = 0x22000002; // 570425346 WMIC 'Hibernation File Name'; Bcdedit 'Hiberfilepath'
 		public const uint BCDResume_UseCustomSettings = 0x26000003; // 637534211 WMIC 'Resume Sets Loader Options'; Bcdedit 'Usecustomsettings'
+		/// <summary>
+		/// This and BCDOSLoader_StampRawDisks are both 0x26000004.
+		/// </summary>
 		public const uint BCDResume_X86PAEMode = 0x26000004; // 637534212 WMIC 'X86 PAE Mode'; Bcdedit '[unlisted]'
 		public const uint BCDResume_AssociatedOSDevice = 0x21000005; // 553648133 WMIC 'Resume Associated OS'; Bcdedit '[unlisted]'
 		public const uint BCDResume_DebugOptionEnabled = 0x26000006; // 637534214 WMIC 'Debug'; Bcdedit '[unlisted]'
@@ -255,7 +314,13 @@
 		public const uint BCDMemoryDiagnostics_PassCount = 0x25000001; // 620756993 WMIC 'Memory Tests to use (1 or more)'; Bcdedit/CB 'passcount'
 		public const uint BCDMemoryDiagnostics_TestMix = 0x25000002; // 620756994 WMIC 'Memory Tests to Run'; Bcdedit/CB 'testmix'
 		public const uint BCDMemoryDiagnostics_FailureCount = 0x25000003; // 620756995 WMIC 'Number of Continuous Errors to Stop'; Bcdedit/CB 'stopononerror'
+		/// <summary>
+		/// This shares 0x25000004 with BCDBootMgr_Timeout.
+		/// </summary>
 		public const uint BCDMemoryDiagnostics_TestToFail = 0x25000004; // 620756996 WMIC 'Memory Test to Fail'; Bcdedit/CB 'testtofail'
+		/// <summary>
+		/// This shares 0x26000005 with BCDBootMgr_AttemptResume.
+		/// </summary>
 		public const uint BCDMemoryDiagnostics_CacheEnable = 0x26000005; // 637534213 WMIC 'Cache'; Bcdedit/CB 'cacheenable'
 
 		// BCD Legacy OS Loader Application Class
@@ -263,6 +328,10 @@
 
 		// BCD Startup Application Class
 		public const uint BCDStartup_PXESoftReboot = 0x26000001; // 637534209
+		/// <summary>
+		/// This shares 0x22000002 with BCDOSLoader_SystemRoot and BCDResume_HiberFilePath; it is the
+		/// PXE application name only on a startup object.
+		/// </summary>
 		public const uint BCDStartup_PXEApplicationName = 0x22000002; // 570425346
 
 		// BCD Device Elements
